Creating a PK should either save the whole thing or save nothing. Today, if one employee's row is rejected, the PK header and the other employees' rows stay behind although the call fails, and a retry then creates a second PK. Creation also fails outright for a very large roster, because the request outgrows the number of parameters the server accepts. Make creation all-or-nothing and independent of roster size. The stored values and row order should stay as they are, except that one PK's rows may share a single record time and targets may be limited to ten decimal places.

The insert method builds one batch: a header row in CRM_PK, then one insert into CRM_PKCoEmployee for each item in lst. Everything goes to the server in one call, and the summary above the method stresses that. Reaching the server together is not the same as being saved together, though. Nothing in the batch opens a transaction, so each statement commits by itself as soon as it succeeds.

SQL Server's default handling of errors makes this worse. A constraint violation normally ends only the statement that caused it, and the batch carries on with the next one. Take three employees where the second row breaks a constraint. Under the present lines the header is saved, the first row is saved, the second is refused and the third is saved as well. The call still fails, so the caller believes no PK exists while the table holds one that lacks a participant.

A retry adds to the damage. The header insert runs again with a new identity, so the same owning object ends up with two headers, one of them incomplete. PKManager passes the roster, owning object and end date straight to this method and gets nothing back, so it has no key with which to clean up. The repair therefore belongs here, where the header and its rows are written.

The second weakness is the growth in parameters. The batch has three fixed ones, @coObject, @CoobjectTypeID and @endtime, and the loop adds three more for each item. A roster of 10 uses 33. A roster of 700 uses 2103, which is over the 2100 that SQL Server accepts in one request, so such a PK cannot be created at all. The limit depends only on how the rows are sent and has nothing to do with the data.

The two problems have to be solved together. The obvious answer to the parameter limit is to send the roster in several smaller commands, but that makes the partial save more likely, because a failure can then also fall between two commands. Holding several commands together would need a transaction on the client side, and I do not want to rely on how DbInstance manages connections, which I would have to check first. Keeping one batch and shrinking its parameter list avoids that question.

So I send the roster as one XML document in a single string parameter, @detailXml, and let one insert read its rows from it. The command then always has four parameters, for 3 employees or 700. The values still travel as data in a parameter and never become part of the SQL text. It also removes the rule that two separate loops must walk lst in step and produce matching suffixes, since one loop now writes everything there is to know about a row.

For the all-or-nothing part, the batch starts with set xact_abort on and begin transaction, and ends with commit transaction. With that setting, a run-time error rolls the transaction back and stops the batch, and a command that times out is rolled back too. In the example with three employees, the refused row now takes the header and the other two rows with it, the caller still gets an error, and a retry starts from a clean state. A T-SQL try and catch block could do the same, but it needs its own rollback and re-raise code, which could alter the error that reaches the caller.

If a caller already has a transaction open on the connection, begin transaction only nests inside it and the outer one still decides the final commit. An error would roll back the outer work too, which is right for a failed creation. The setting itself should not leak into later work: a text command with parameters runs through sp_executesql, and SET options changed there revert when it returns.

The stored values need some care. A null employee or editor id should still arrive as NULL and an empty string as an empty string, so the helper leaves the attribute out for null and writes it otherwise; reading a missing attribute yields NULL. I read the two ids as nvarchar(max), so the conversion out of XML does not silently cut a long id and the column's own length check still applies. XmlWriter takes care of escaping ampersands, quotes and line breaks.

Targets need a culture-neutral text form. On a machine whose decimal separator is a comma, 12.5 would otherwise be written as 12,5 and the server could not read it, so I format with CultureInfo.InvariantCulture. On the server they are read as decimal(38,10). That keeps ten decimal places, probably more than the TargetNum column holds, but the column definition is worth checking. Reading the target as plain text and leaving the conversion to the column would be riskier, since text such as 40.00 cannot be converted directly if the column is an integer.

Order matters as well. The present batch inserts rows in list order, and a set-based insert promises no order by itself. I write each item's position as rowNo and sort on it, so if the table numbers its rows, the numbers still follow the list. One small difference remains: getdate() now runs once for the single statement, so all rows of a PK share one lastrecordTime, where separate statements could differ by a few milliseconds. For rows created together that is arguably more accurate.

An empty roster keeps its present meaning. The document then has a root element with no children, the insert finds no rows, and only the header is saved with its padded key. I build the document inside the existing try block, so a null list or a problem while writing is still handled by the same error handling. An id holding a control character that XML does not allow is now refused before anything reaches the server; I accept that, since such an id is almost certainly damaged.

There is one requirement on the platform: the xml type and its nodes and value methods need SQL Server 2005 or later. I consider that safe, but an installation with a very old compatibility level should be checked. On the client, XmlWriter belongs to the standard library. The signature of insert does not change, so the call in PKManager compiles and behaves as before for rosters that already save cleanly.

A test against a real database should pin down four things. A roster whose middle row breaks a constraint must leave neither a header nor any detail row. A roster of 700 must save 700 rows under one pktypeId. An empty roster must still produce just the header. Finally, a roster with a null editor, an id containing an ampersand and a target of 12.5 must read back unchanged, preferably with the thread culture set to one that uses a decimal comma.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Xml;
 using static ZalvoLio.Common.Resources.UILang;
 using ZalvoLio.Common.Resources;
 using ZalvoLio.Model;
@@ -24,8 +26,9 @@
 
         #region "add"
         /// <summary>
-        /// Builds one T-SQL batch that creates the header and every detail row, so all of them
-        /// reach the server in a single ExecuteNonQuery call.
+        /// Builds one T-SQL batch that creates the header and every detail row inside a single
+        /// transaction, so a PK is either saved completely or not at all. The detail rows travel
+        /// as one XML parameter, which keeps the number of parameters the same for any roster size.
         /// </summary>
         public void insert(List<PKDetailInfo> lst, CrmBizObjectType coType, string CoTypeID, DateTime pkEndDate)
         {
@@ -33,6 +36,11 @@
             
             try
             {
+                // Without xact_abort a rejected row would end only its own statement and the rest of
+                // the batch would still be saved. With it, any run-time error rolls back everything
+                // since begin transaction and stops the batch.
+                sb.Append(" set xact_abort on \r\n");
+                sb.Append(" begin transaction \r\n");
                 // typeId starts as an empty string because its real value depends on the identity
                 // just generated; the update below fills it in.
                 sb.Append(" insert into CRM_PK(typeId,endTime,coObject,coobjectTypeID)  values('',@endtime,@coObject,@CoobjectTypeID)\r\n");
@@ -49,32 +57,29 @@
                 // The detail inserts use @chvTypeID, so every detail row gets the same padded key
                 // as its header.
                 sb.Append(" SELECT @chvTypeID = @chvTempTypeID	\r\n");
-                int i = 0;
-                foreach (PKDetailInfo item in lst)
-                {
-                    // Each placeholder takes the item's index as a suffix (@employeeTypeID0,
-                    // @TargetNum0, ...) so every row has its own parameters; CompleteNum starts at
-                    // 0 and lastrecordTime at the server clock.
-                    sb.AppendFormat(" insert into CRM_PKCoEmployee(pktypeId,employeeTypeID,TargetNum,CompleteNum,EditUser,lastrecordTime) values(@chvTypeID,@employeeTypeID{0},@TargetNum{0},0,@EditUser{0},getdate()) \r\n", i.ToString());
-                    i++;
-                }
+                sb.Append(" declare @details xml \r\n");
+                sb.Append(" select @details = convert(xml,@detailXml) \r\n");
+                // One statement inserts all detail rows. An attribute missing from the document is
+                // read as NULL; CompleteNum starts at 0 and lastrecordTime at the server clock.
+                sb.Append(" insert into CRM_PKCoEmployee(pktypeId,employeeTypeID,TargetNum,CompleteNum,EditUser,lastrecordTime) \r\n");
+                sb.Append(" select @chvTypeID, \r\n");
+                sb.Append("  doc.detail.value('@employeeTypeID','nvarchar(max)'), \r\n");
+                sb.Append("  doc.detail.value('@targetNum','decimal(38,10)'), \r\n");
+                sb.Append("  0, \r\n");
+                sb.Append("  doc.detail.value('@editUser','nvarchar(max)'), \r\n");
+                sb.Append("  getdate() \r\n");
+                sb.Append(" from @details.nodes('/details/detail') as doc(detail) \r\n");
+                // rowNo is the position in lst, so the rows are inserted in list order.
+                sb.Append(" order by doc.detail.value('@rowNo','int') \r\n");
+                sb.Append(" commit transaction \r\n");
 
                 using (DbCommand dbCmd = DbInstance.GetSqlStringCommand(sb.ToString()))
                 {
                     DbInstance.AddInParameter(dbCmd, "@coObject", DbType.String, coType);
                     DbInstance.AddInParameter(dbCmd, "@CoobjectTypeID", DbType.String, CoTypeID);
                     DbInstance.AddInParameter(dbCmd, "@endtime", DbType.DateTime, pkEndDate);
-                    // The counter is reset so this loop produces the same suffixes, in the same
-                    // order, as the SQL text loop. Both loops must walk lst the same way, or
-                    // placeholders would be left without values.
-                    i = 0;
-                    foreach (PKDetailInfo item in lst)
-                    {
-                        DbInstance.AddInParameter(dbCmd, "@employeeTypeID" + i.ToString(), DbType.String, item.EmployeeTypeID);
-                        DbInstance.AddInParameter(dbCmd, "@TargetNum" + i.ToString(), DbType.Decimal, item.TargetNum);
-                        DbInstance.AddInParameter(dbCmd, "@EditUser" + i.ToString(), DbType.String, item.EditUserTypeId);
-                        i++;
-                    }
+                    // One parameter for the whole roster: SQL Server accepts at most 2100 per request.
+                    DbInstance.AddInParameter(dbCmd, "@detailXml", DbType.String, BuildDetailXml(lst));
                     // With an empty lst, only the header is inserted and given its padded typeId.
                     DbInstance.ExecuteNonQuery(dbCmd);
                 }
@@ -95,6 +100,50 @@
                 this.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ee));
                 throw new ProgramException(ee.Message);
             }
+        }
+        #endregion
+
+        #region "detail document"
+        /// <summary>
+        /// Writes the detail rows as one XML document: a details root with one detail element per
+        /// item. The attribute names must match those read by the batch in insert.
+        /// </summary>
+        private static string BuildDetailXml(List<PKDetailInfo> lst)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                int i = 0;
+                writer.WriteStartElement("details");
+                foreach (PKDetailInfo item in lst)
+                {
+                    writer.WriteStartElement("detail");
+                    WriteDetailValue(writer, "rowNo", i);
+                    WriteDetailValue(writer, "employeeTypeID", item.EmployeeTypeID);
+                    WriteDetailValue(writer, "targetNum", item.TargetNum);
+                    WriteDetailValue(writer, "editUser", item.EditUserTypeId);
+                    writer.WriteEndElement();
+                    i++;
+                }
+                writer.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one attribute, or nothing for a null value so that the server reads NULL.
+        /// </summary>
+        private static void WriteDetailValue(XmlWriter writer, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // The invariant culture keeps the decimal point the server expects.
+            writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion
 
